The example program's header promises that it prints what changed, but it only prints a fixed set of absolute values after each click. A reader cannot tell what a click actually altered. Something that flipped but is not in the summary line, such as the lose screen, goes unreported. The whole-run picture has to be pieced together by hand. After each click, and once more for the whole run, the program should list every watched part of the scene that differs, with its old and new value, or say that nothing changed. The existing summary lines and the exit code stay as they are.

Today `Main` builds a `TownScene`, steps one frame, and then runs two stages: a click on the floor by the part, then a click by home. After each stage it writes hand-made lines of interpolated values: one after the first stage and two after the second. The first covers whether the part was picked up, whether it is shown, whether the part UI is shown and whether the home trigger is armed. The other two cover the home part, the part UI, the next street part, the next part trigger, then the player's position, the animator's "run" flag and the number of sounds played. The file's opening comment says the program prints the log and what changed. What it actually prints is a snapshot of chosen values. "Changed" is left for the reader to work out by comparing lines, and some values appear only after one of the two stages.

The gap matters most when something goes wrong. If the player falls or the lose screen comes up, nothing in either summary line mentions `mover.loseUI`. If the pick-up stage times out, `RunUntil` returns false after its 500 frames and the line says "part picked up: False". It does not say whether the player moved at all, whether a sound played, or whether some other object was switched on. The second stage's line also does not repeat the part's own state, so a reader cannot see from the output that the part stayed hidden across the delivery.

I want a recorded state of the scene that can be taken at any point and compared. `TownScene` gets a `Snapshot` method that returns an ordered list of named values. For each watched object it records its name plus " shown" and its `activeSelf`. It then records "player at" with the player's `transform.position`, "player running" with the animator's `GetBool("run")`, and "sounds played" with the `AudioSource`'s `played.Count`. These are the same calls `Main` already makes in its summary lines, so nothing new is asked of the host. A static `Changes` method compares two snapshots entry by entry and returns lines of the form "key: old -> new". A static `PrintChanges` writes a heading and then those lines, or the heading followed by ": nothing" when the list is empty.

The watched objects are fixed when the scene is built, in a private readonly array filled at the end of the constructor. It holds `part`, `partUI`, `homeTrigger`, `homePart`, `nextStreetPart`, `nextPartTrigger` and `mover.loseUI`. Keeping the list in the constructor means the object that builds the scene also says what is worth watching. `Main` does not need to know the scene's insides beyond what it already uses. I keep it private because nothing outside needs it. Adding a public field would widen the surface that tests construct against for no gain.

I use a list of `KeyValuePair<string, string>` rather than a `Dictionary`. The output order should follow the order the entries are taken in: objects first, then the player, then sounds. A list guarantees that. Because both snapshots come from the same method over the same fixed array, they always have the same length and the same keys in the same places. So `Changes` can compare by index. It still guards against a shorter "before" list and prints "?" as the old value in that case, so a future change to `Snapshot` between two calls cannot throw. Values are stored as strings, so booleans, vectors and counts compare the same way. That also means the printed text is exactly what is compared. If the host's `Vector3.ToString` rounds, as Unity's does, a very small drift in position probably shows as no change. That is the right reading for a printout.

An alternative would be to widen the two existing summary lines until they cover everything. That would still print absolute values, make the lines long, and repeat the same unchanged facts twice. Another would be to store before-values in locals in `Main` and compare them by hand, but that copies the comparison for every value and every stage. A snapshot and a generic diff avoid both, and a third report over the whole run then costs only one more call.

In `Main` a snapshot is taken right after the first `Host.Step()`, once the scene has settled for a frame. Another is taken after the pick-up summary line and a third after the home summary lines. The program then prints three blocks: what the click by the part changed (start to after pick-up), what the click by home changed (after pick-up to end), and what changed over the whole run (start to end). The existing summary lines stay word for word and in the same place. The exit code is still `picked && home ? 0 : 1`. The new output only adds lines after them.

Take the first stage as an example. Under the present code, once `RunUntil` sees `partUI.activeSelf` become true, the program writes only the one "part picked up: True; …" line. With the new lines, the same run writes that line and then a block headed "changed by the click by the part:". The block contains at least "partUI shown: False -> True", because the stop condition demands that `partUI` is shown and it was not shown when the start snapshot was taken, or the loop would have ended at once. It also lists whatever else flipped, such as the home trigger being armed, a new player position or a sounds-played count going from 0 to 1.

Now a failing case: suppose the click by the part leads nowhere and the player never moves. Today the output is "part picked up: False" with three booleans. With the new lines, the block for that stage reads "changed by the click by the part: nothing". That tells at once that the problem is movement, not the trigger. If instead the player fell, "loseUI shown: False -> True" would probably appear, which today is not printed anywhere.

One edge case is an object destroyed during a stage. Reading `activeSelf` on it would then probably fail. As far as the summary lines suggest, the triggers hide and show objects rather than destroying them, since `part.activeSelf` is read after the pick-up. So the watched set should be safe, but this still has to be checked whenever the list grows. The "run" flag and sound count come from components the constructor adds to the player and the sound object, so they exist for every snapshot.

Callers elsewhere build `TownScene` directly, call `Click` and `RunUntil`, and read `mover`, `sound`, `homePlace` and `player`. None of that changes. The constructor only gains a final assignment, `Click` and `RunUntil` are untouched, and the new methods are additions. The header comment is updated to say that changes are printed after each click and over the whole run, since that is now what the program does.

A test should pin a few things down. `Changes` of a snapshot against itself is empty. `PrintChanges` then prints the heading with ": nothing". After a click that makes the part UI appear, the changes include "partUI shown: False -> True". The whole-run list covers the keys that either stage found, leaving out values that changed and changed back. A last check is that taking a snapshot does not step the host or alter any object: two snapshots taken back to back compare as equal.

@@ -1,7 +1,9 @@
 // The start: the host's part for one level of the town adventure. It builds the objects that
 // the level's scene holds for its first delivery, clicks on the floor by the part and then by
-// home, runs frames until the part is home, and prints the log and what changed.
+// home, runs frames until the part is home, and prints the log and, after each click and over
+// the whole run, every watched part of the scene that changed with its old and new value.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -9,6 +11,8 @@
 {
     public GameObject player, camera, part, partUI, homeTrigger, homePart, nextStreetPart, nextPartTrigger, sound;
     public MoveToClickPoint mover;
+    /// <summary>The objects whose showing and hiding <see cref="Snapshot"/> records.</summary>
+    readonly GameObject[] watched;
     /// <summary>Clicks land on the floor beside these, on the camera's side, so that the ray
     /// misses the trigger boxes and the player's body still reaches into them.</summary>
     public readonly Vector3 partPlace = new Vector3(5, 0, 0), homePlace = new Vector3(5, 0, 8);
@@ -80,6 +84,8 @@
         home.partUI = partUI;
         home.put = new AudioClip { name = "put" };
         home.audio = sound.GetComponent<AudioSource>();
+
+        watched = new[] { part, partUI, homeTrigger, homePart, nextStreetPart, nextPartTrigger, mover.loseUI };
     }
 
     /// <summary>Clicks on the world point (a frame with the button down, then one with it up).</summary>
@@ -98,6 +104,37 @@
         for (int i = 0; i < 500 && !done(); i++) Host.Step();
         return done();
     }
+
+    /// <summary>Records what a delivery changes, in a fixed order: which watched objects are
+    /// shown, where the player is, whether it runs, and how many sounds have played.</summary>
+    public List<KeyValuePair<string, string>> Snapshot()
+    {
+        var state = new List<KeyValuePair<string, string>>();
+        foreach (var go in watched)
+            state.Add(new KeyValuePair<string, string>(go.name + " shown", go.activeSelf.ToString()));
+        state.Add(new KeyValuePair<string, string>("player at", player.transform.position.ToString()));
+        state.Add(new KeyValuePair<string, string>("player running", player.GetComponent<Animator>().GetBool("run").ToString()));
+        state.Add(new KeyValuePair<string, string>("sounds played", sound.GetComponent<AudioSource>().played.Count.ToString()));
+        return state;
+    }
+
+    /// <summary>Lists the entries that differ between two snapshots, as "what: before -> after".</summary>
+    public static List<string> Changes(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+    {
+        var changes = new List<string>();
+        for (int i = 0; i < after.Count; i++)
+            if (i >= before.Count || before[i].Value != after[i].Value)
+                changes.Add($"{after[i].Key}: {(i < before.Count ? before[i].Value : "?")} -> {after[i].Value}");
+        return changes;
+    }
+
+    /// <summary>Prints the changes between two snapshots under the heading, or that there were none.</summary>
+    public static void PrintChanges(string heading, List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+    {
+        var changes = Changes(before, after);
+        Console.WriteLine(changes.Count == 0 ? $"{heading}: nothing" : $"{heading}:");
+        foreach (var change in changes) Console.WriteLine("   " + change);
+    }
 }
 
 public static class Program
@@ -107,17 +144,23 @@
         Host.Reset();
         var scene = new TownScene();
         Host.Step();
+        var start = scene.Snapshot();
 
         Console.WriteLine("-- click on the floor by the part");
         TownScene.Click(scene.partPlace + new Vector3(0, 0, 0.9f));
         bool picked = TownScene.RunUntil(() => scene.partUI.activeSelf);
         Console.WriteLine($"part picked up: {picked}; part shown: {scene.part.activeSelf}; part UI shown: {scene.partUI.activeSelf}; home trigger armed: {scene.homeTrigger.activeSelf}");
+        var afterPick = scene.Snapshot();
+        TownScene.PrintChanges("changed by the click by the part", start, afterPick);
 
         Console.WriteLine("-- click on the floor by home");
         TownScene.Click(scene.homePlace - new Vector3(0, 0, 0.9f));
         bool home = TownScene.RunUntil(() => scene.homePart.activeSelf);
         Console.WriteLine($"part home: {home}; part UI shown: {scene.partUI.activeSelf}; next street part shown: {scene.nextStreetPart.activeSelf}; next part trigger shown: {scene.nextPartTrigger.activeSelf}");
         Console.WriteLine($"player at {scene.player.transform.position}, running: {scene.player.GetComponent<Animator>().GetBool("run")}; sounds played: {scene.sound.GetComponent<AudioSource>().played.Count}");
+        var end = scene.Snapshot();
+        TownScene.PrintChanges("changed by the click by home", afterPick, end);
+        TownScene.PrintChanges("changed over the whole run", start, end);
         return picked && home ? 0 : 1;
     }
 }
